Using the key collection, or its enumerator, with a key or value type that has no IL2CPP class makes the static setup hand a zero class pointer to the runtime, which probably brings down the whole process with no hint of the cause. The same goes for a nested native class that is not found. Setup should instead fail with a managed exception that names the offending type. Valid types must behave as before.

Both static constructors begin by turning native class pointers into IL2CPP types. They read Il2CppClassPointerStore for TKey and TValue, pass the pointer through il2cpp_class_get_type, and give the result to internal_from_handle. The third line does the same with whatever GetIl2CppNestedType returns for "KeyCollection" or "Enumerator". None of these pointers is compared with zero. A managed type that was never made known to IL2CPP most likely leaves its stored pointer at zero, and a nested lookup that finds nothing probably returns zero as well. The runtime functions are native code, so I expect a zero there to end in an access violation, not an exception that anyone can catch.

The check belongs at the conversion itself, because that is the one step all six lookups share. I put it in a small private static helper on KeyCollection that takes the pointer and the managed type it stands for, throws InvalidOperationException when the pointer is zero, and otherwise makes the same two calls as now. A generic constraint on TKey and TValue is no alternative: whether a type has a native class is only known at run time, and a constraint could break existing uses such as the dictionary keyed by string with SerializedObject.FieldOptions2 values. Returning early from the static constructor would be worse, since the readonly handles would stay zero and the failure would only move to a later call.

Take a TKey that is a plain managed struct with no native class. Today the pointer is 0, and il2cpp_class_get_type(0) is called, with its result going straight into internal_from_handle. With the check, the helper throws before either call, and the message names the struct. With int and string both pointers are nonzero, so the helper returns the same Type objects as the present expressions, and MakeGenericType receives the same arguments.

Two consequences need care. An exception from a static constructor reaches the caller as a TypeInitializationException, with mine inside it, and the closed type stays unusable for the rest of the process; registering the key type afterwards does not rescue it. Also, Enumerator calls a static method of KeyCollection, which has an explicit static constructor, so KeyCollection is now always initialized first. That suits the remark on Enumerator that KeyCollection's pointer must already be set, and I reword it to say so. If KeyCollection fails, code that starts from Enumerator sees one more TypeInitializationException around the cause, so a reader of the error has to follow the inner exceptions to the end.

A test should touch KeyCollection with an unregistered key type, then with an unregistered value type, and check that the innermost exception is InvalidOperationException and names that type. Starting from Enumerator should lead to the same innermost exception. A further case with int and string should confirm that both types still initialize. These need a loaded IL2CPP runtime, so they probably have to run inside a host game process.

@@ -42,16 +42,29 @@
             private static readonly nint NativeMethodInfoPtr_System_Collections_ICollection_get_SyncRoot_Private_Virtual_Final_New_get_Object_0;
 
             /// <summary>
+            /// Converts a native class pointer to its IL2CPP type for both static constructors. A
+            /// zero pointer means the managed type has no native class. It is rejected here,
+            /// because native code would dereference it.
+            /// </summary>
+            private static Il2CppSystem.Type TypeFromNativeClass(nint nativeClass, System.Type managedType) {
+                if (nativeClass == 0) {
+                    throw new System.InvalidOperationException($"No IL2CPP class was found for {managedType}, so the native key collection types cannot be built.");
+                }
+                return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+            }
+
+            /// <summary>
             /// Runs once for each TKey/TValue pair, because each closed generic wrapper has its own
             /// static fields. For IndexedDictionary&lt;int, string&gt;, it finds the nested
             /// KeyCollection class and closes it over int and string before resolving any handles.
+            /// Throws if TKey, TValue or the nested class has no native class.
             /// </summary>
             static KeyCollection() {
-                var keyType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr));
-                var valueType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr));
+                var keyType = TypeFromNativeClass(Il2CppClassPointerStore<TKey>.NativeClassPtr, typeof(TKey));
+                var valueType = TypeFromNativeClass(Il2CppClassPointerStore<TValue>.NativeClassPtr, typeof(TValue));
                 // The nested class is found by name under the dictionary's class pointer, then
                 // closed over both type arguments on the next line.
-                var openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<IndexedDictionary<TKey, TValue>>.NativeClassPtr, "KeyCollection")));
+                var openType = TypeFromNativeClass(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<IndexedDictionary<TKey, TValue>>.NativeClassPtr, "KeyCollection"), typeof(KeyCollection));
                 var closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { keyType, valueType }));
                 nint classPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
                 // Stored before anything else reads it. The allocating constructor uses this
@@ -238,12 +251,13 @@
                 /// <summary>
                 /// Follows the KeyCollection static constructor, but finds the nested Enumerator
                 /// class under KeyCollection's stored class pointer, so that pointer must already
-                /// be set. The class is closed over the same TKey and TValue.
+                /// be set. Calling TypeFromNativeClass runs KeyCollection's static constructor
+                /// first, which sets it. The class is closed over the same TKey and TValue.
                 /// </summary>
                 static Enumerator() {
-                    var keyType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr));
-                    var valueType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr));
-                    var openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<KeyCollection>.NativeClassPtr, "Enumerator")));
+                    var keyType = TypeFromNativeClass(Il2CppClassPointerStore<TKey>.NativeClassPtr, typeof(TKey));
+                    var valueType = TypeFromNativeClass(Il2CppClassPointerStore<TValue>.NativeClassPtr, typeof(TValue));
+                    var openType = TypeFromNativeClass(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<KeyCollection>.NativeClassPtr, "Enumerator"), typeof(Enumerator));
                     var closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { keyType, valueType }));
                     nint classPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
                     // Recorded before class initialization so other code can find the native class
